ArrayDataSender<T> can only send a whole list. A caller who wants part of a larger list must first copy that part into a new collection. Please let callers send a contiguous range through a SetData overload taking the data, a start index and a count. The range should go out as an ordinary array of that length, and a null list or invalid range should be rejected immediately. The elements sent must also always match the announced length: a list that grows after SetData must not add elements, and one that shrinks must fail instead of silently sending fewer.

ArrayDataSender<T> implements IDataSender<IReadOnlyList<T>>, and its SetData takes one list and treats all of it as the message. It stores the list in _data, gives data.Count to _lengthSender, and adds up _elementSender.Size over every index from 0 to the count. There is no way to say that only some of those elements belong to the message.

A caller who keeps a large List<T> and wants to send it in pages therefore has to build a new collection for each page. For a plain array there is a partial escape, because ArraySegment<T> implements IReadOnlyList<T> and can be passed as it is. That does not help with a List<T> or any other IReadOnlyList<T>, and those are exactly the types this sender accepts. The sender only needs indexed access, so it can walk a range of the original list without copying anything.

The same lines have a second weakness that matters for this feature. The length is taken from data.Count once, in SetData, but the end of the transfer is decided by comparing _index with _data.Count after each element. These are two separate readings of a list that the caller still owns and may change between buffers. For a range, the live count is not even the right limit, so the end has to become a value of its own.

I add an _endIndex field next to _index and define it as the index just past the last element to send. _index stays an absolute position in _data, so it starts at the range's start index instead of 0. The alternative is to keep _index relative and store an offset that is added on every access. That needs one more addition in the fill loop and makes it easy to forget the offset somewhere. With absolute indices, the only things that change there are the two end conditions.

The first condition is the early exit after the length, which today tests for a null _data or a zero count. It becomes _index >= _endIndex. For a null list both fields are 0, so the exit is still taken. For an empty range that starts in the middle of a list, both fields hold the same start index, and the exit is taken as well. The second condition, after _index is incremented, compares with _endIndex instead of _data.Count.

Take a list holding 10, 20, 30 and 40, from which a caller wants the two middle elements. Under the present lines, passing that list gives _lengthSender the value 4, and all four elements are sized and sent, so the caller must build a separate list of 20 and 30. With the new overload called with start index 1 and count 2, _lengthSender gets 2, _index starts at 1 and _endIndex is 3. After 20 is sent _index becomes 2, after 30 it becomes 3, and the transfer completes. What is sent is the same as for a separate list of 20 and 30, so the receiving side needs no knowledge of ranges.

Now take a list of three elements to which a fourth is appended after SetData but before the transfer ends. Today the announced length is 3, but _index >= _data.Count is false when _index reaches 3, so a fourth element follows. The receiver would probably read those extra bytes as the start of the next message. With _endIndex fixed at 3, the transfer stops after the third element, and both the length and the computed size remain correct.

Shrinking is the opposite case. If the three-element list loses its last item after SetData, today the transfer reports Completed once _index reaches 2, although 3 was announced, and the receiver would be left waiting for an element that never comes. With the fixed end, the sender goes on to index 2, and a List<T> throws ArgumentOutOfRangeException from its indexer. A caller can notice this difference, but an exception on the sending side is far better than a message that is silently too short. How DataSenderBase leaves its state after such an exception still has to be checked, although that question is the same for any exception thrown while filling.

I considered copying the elements into a private array in SetData, which would also protect against items being replaced in place. It would bring back the copy that this feature is meant to avoid, and it would add that cost to every existing caller. Fixing the bounds is enough to keep the element count consistent. Replacing an item with one of a different size during a transfer remains the caller's responsibility, as it is now.

The new overload validates its arguments before it stores anything. A start index must lie between 0 and the number of elements, inclusive, so that an empty range at the very end is legal. The count must not be negative and must not exceed the total minus the start index. I write that check as a subtraction rather than as startIndex + count > total, because the sum can overflow for a very large count and then pass the test, while the subtraction is safe once the start index is known to be valid.

Null is the one input on which the two overloads differ. The existing one treats a null list as an empty array and gives 0 to _lengthSender, and that has to stay. For a range, a null list says nothing meaningful about a start index, so the overload rejects it with Verify.Argument.IsNotNull. Both overloads keep the "Must reset first." state check, so neither can replace data in the middle of a transfer.

The shared work goes into one private method, SetDataRange, which stores the list and the two bounds, sets the length, sums the sizes and calls SetSize. The existing overload calls it with start 0 and a count that is 0 for null. The separate null branch then disappears, because the loop does not run for a count of 0 and _lengthSender still receives 0. For a non-null list the elements are visited in the same order as before, so the size comes out the same. ResetCore also has to clear _endIndex together with _index, so that no bound is left over from the previous message.

The overload belongs to the class and not to IDataSender, because a range only makes sense for list data, and changing the interface would affect every other sender. Code that holds the sender through the interface has to keep a reference of the class type if it wants to send ranges. I think that is acceptable for an optional capability, and existing calls with a single argument resolve as they do today.

The tests should compare the bytes and Size of a range with those of a separate list holding the same elements, including with buffers small enough to split the message. They should cover an empty range at the start and at the end, a range covering the whole list, negative values, a count that is one too large, and int.MaxValue as the count with a start index of 1. Two more cases should append to and remove from a List<T> after SetData, expecting the announced number of elements in the first and an exception in the second. A last one should send a range, reset, and then send a null list through the old overload, to show that it still produces only a zero length.

@@ -4,7 +4,7 @@
 namespace Dalledor.Protocols.Sender
 {
   /// <summary>
-  /// Serializes and sends an array of elements of common type.
+  /// Serializes and sends an array of elements of common type, or a contiguous range of its elements.
   /// </summary>
   /// <typeparam name="T">The type of the data.</typeparam>
   public class ArrayDataSender<T> : DataSenderBase, IDataSender<IReadOnlyList<T>>
@@ -14,7 +14,9 @@
 
     private IReadOnlyList<T> _data;
 
+    // Both are positions in _data; _endIndex is the one just past the last element to send.
     private int _index;
+    private int _endIndex;
     private bool _lengthSent, _dataSet;
 
     /// <summary>
@@ -78,7 +80,7 @@
         }
       }
 
-      if (_data == null || _data.Count == 0)
+      if (_index >= _endIndex)
       {
         return FillBufferResult.Completed;
       }
@@ -97,7 +99,7 @@
             _elementSender.Reset();
             _index++;
 
-            if (_index >= _data.Count)
+            if (_index >= _endIndex)
             {
               return FillBufferResult.Completed;
             }
@@ -124,6 +126,7 @@
       _lengthSent = false;
       _dataSet = false;
       _index = 0;
+      _endIndex = 0;
     }
 
     /// <summary>
@@ -137,26 +140,72 @@
     {
       Verify.State.IsTrue(State == DataSenderState.NotStarted, "Must reset first.");
 
+      SetDataRange(data, 0, data == null ? 0 : data.Count);
+    }
+    /// <summary>
+    /// Sets a contiguous range of the specified data to send and completely computes its length.
+    /// </summary>
+    /// <remarks>
+    /// The range is sent as an array of its own, exactly as if its elements were copied to a separate list.
+    /// The data is not copied, so the elements of the range must stay in place until they are sent.
+    /// </remarks>
+    /// <param name="data">The data that contains the range to send. Must not be null.</param>
+    /// <param name="startIndex">The zero-based index of the first element to send.</param>
+    /// <param name="count">The number of elements to send.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> and <paramref name="count"/> do not specify a valid range of <paramref name="data"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Currently data is either being sent or already sent. Use the <see cref="DataSenderBase.Reset"/> method.
+    /// </exception>
+    public void SetData(IReadOnlyList<T> data, int startIndex, int count)
+    {
+      Verify.State.IsTrue(State == DataSenderState.NotStarted, "Must reset first.");
+      Verify.Argument.IsNotNull(data, nameof(data));
+
+      var total = data.Count;
+
+      if (startIndex < 0 || startIndex > total)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(startIndex),
+          startIndex,
+          "The start index must not be negative or greater than the number of elements.");
+      }
+
+      // Subtracting instead of adding the two arguments avoids an integer overflow.
+      if (count < 0 || count > total - startIndex)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(count),
+          count,
+          "The count must not be negative or exceed the number of elements after the start index.");
+      }
+
+      SetDataRange(data, startIndex, count);
+    }
+
+    /// <summary>
+    /// Stores the range to send and computes its size, including the size of the length prefix.
+    /// </summary>
+    /// <param name="data">The data that contains the range. Can be null only if the range is empty.</param>
+    /// <param name="startIndex">The zero-based index of the first element to send.</param>
+    /// <param name="count">The number of elements to send.</param>
+    private void SetDataRange(IReadOnlyList<T> data, int startIndex, int count)
+    {
       _data = data;
-      var size = 0;
-
-      if (data != null)
-      {
-        var count = data.Count;
-        _lengthSender.SetData(count);
-
-        for (var c = 0; c < count; c++)
-        {
-          _elementSender.SetData(data[c]);
-          size += _elementSender.Size;
-        }
-      }
-      else
-      {
-        _lengthSender.SetData(0);
-      }
-
-      size += _lengthSender.Size;
+      _index = startIndex;
+      _endIndex = startIndex + count;
+
+      _lengthSender.SetData(count);
+      var size = _lengthSender.Size;
+
+      for (var c = _index; c < _endIndex; c++)
+      {
+        _elementSender.SetData(data[c]);
+        size += _elementSender.Size;
+      }
+
       SetSize(size);
     }
   }
